The table picker cannot be sorted sensibly by size, statistics rows or kind. The row exposes these only as display text: a formatted byte size, a grouped row count with a blank for "no statistics", and a localized kind name. Any sort on those columns therefore compares characters, not quantities. A large table can land between two small ones, and the kind order changes with the language. The picker needs real numeric and semantic sort values for these columns. It should also show the allocated space per statistics row, so unusually sparse or bloated tables stand out before export.

Today a TableRow turns its raw numbers into strings early. The constructor multiplies blocks by blockSize as a long and keeps only the result of ByteSize.Format, or an empty string when the block count is zero. StatRows is Table.StatRows formatted with "N0", or an empty string when the value is negative. Kind is a conditional chain that ends in a localized string from Strings. Only Blocks and Columns stay numeric. The owning view model already uses Blocks for its sums and filters, and it uses Name and Owner as text for ordering and searching.

A grid bound to these rows can only sort on what it sees, and for Size, StatRows and Kind it sees text. Two examples show the problem. Take a table of 1280 blocks at 8192 bytes, which is 10,485,760 bytes, and a table of one block, which is 8,192 bytes. The formatted sizes are compared character by character, so the second lands after the first whenever its text starts with a higher digit, whatever the unit. Row counts behave the same way: "1,000" sorts before "999", and the blank used for "no statistics" sorts with whatever the empty string happens to fall next to. Kind sorts alphabetically by the translated name, so its order depends on the UI language.

The display strings must stay exactly as they are, because the grid still shows that text. So I add sort values next to them rather than changing them. The constructor keeps the long product in a new field, and a Bytes property exposes it. Size is then formatted from that same field, so both are derived from one multiplication. A zero block count still gives a blank Size and a Bytes of 0. With the new value the two example tables compare as 10,485,760 against 8,192.

For row counts I add StatRowCount. It returns -1 when Table.StatRows is negative and the raw count otherwise. Every "no statistics" row then sorts together, below a genuine zero. Forcing all negative values to exactly -1 means differing sentinel values cannot spread those rows apart. StatRows itself is unchanged.

The per-row figure is BytesPerRow: the allocated bytes divided by the statistics row count, formatted with ByteSize.Format. It is blank when there are no blocks or when StatRows is not positive, which covers both the missing-statistics case and division by zero. I keep it as a plain quotient of allocated space, not an attempt at average row length. The comment states that it includes free space and depends on how fresh the statistics are. A table of 1280 blocks of 8192 bytes with 1,000 rows gives 10,485 bytes per row after integer division. Any value much larger than the columns could plausibly hold hints at a sparse or stale table.

Kind needs the most restructuring. A sort key must follow the same precedence as the text, and writing the conditional chain twice would let the two drift apart. I move the chain into a private Classify method that returns a private enum. Kind becomes a switch over that enum, and the explicit kindLabel still wins through the null-coalescing operator. The order of tests does not change: definition lost, recyclebin, IOT, clustered, partitioned, dropped, heap. A dropped partitioned table therefore still reads as partitioned, and the doc comment on Kind stays true. The partitioned text still comes from Strings.Fmt with the partition count.

KindOrder returns the enum value as an int. The enum is declared in a deliberate order: ordinary heap tables first, then partitioned, IOT, clustered, then dropped, recyclebin and definition-lost rows. The damaged or recovered tables thus group at the end. Rows constructed with an explicit kind label have no classification that means anything for them. They get a dedicated last value so they stay together instead of mixing with heap tables. The property returns int rather than the enum so the private enum does not leak into the public surface. A lookup table or dictionary was another option, but the switch keeps each case next to its string.

Nothing the view model does today changes. Blocks, Name, Owner, IsChecked, SetChecked and Table behave as before, and the constructor signature is the same. Kind returns the same text for every combination of flags. The binding side still has to point each column's sort member at the new properties. That work belongs in the view, probably as a sort member path per column, and it is not part of this class.

Tests should check several things. Bytes equals blocks times blockSize for a block count large enough that an int product would overflow. Size is blank and Bytes is 0 at zero blocks. StatRowCount is -1 for a negative StatRows, and BytesPerRow is blank for zero or negative StatRows. For each flag combination, Kind returns the same string as before, including the dropped-and-partitioned case. KindOrder puts a labelled row after a definition-lost row and a heap row before a partitioned one.

@@ -15,6 +15,7 @@
     private readonly string? kindLabel, suffix;
     private readonly long blockCount;
     private readonly string size;
+    private readonly long bytes;
 
     public TableRow(OraTable table, long blocks, int blockSize, Action<TableRow> checkedChanged, string? kind = null, string? nameSuffix = null)
     {
@@ -22,9 +23,10 @@
         this.suffix = nameSuffix;
         this.table = table;
         this.blockCount = blocks;
-        // A zero block count shows a blank size instead of "0 B"; blocks times blockSize is
-        // computed as long, so large tables do not overflow.
-        size = blocks == 0 ? "" : ByteSize.Format(blocks * blockSize);
+        // Blocks times blockSize is computed as long, so large tables do not overflow. The byte
+        // count is kept as the numeric sort key; a zero block count shows a blank size instead of "0 B".
+        bytes = blocks * blockSize;
+        size = blocks == 0 ? "" : ByteSize.Format(bytes);
         this.checkedChanged = checkedChanged;
     }
 
@@ -37,6 +39,10 @@
     public long Blocks => blockCount;
     public string Size => size;
     /// <summary>
+    /// Allocated bytes behind Size, used to sort that column numerically rather than by its text.
+    /// </summary>
+    public long Bytes => bytes;
+    /// <summary>
     /// Columns marked unused are left out of the count even when listed as visible.
     /// </summary>
     public int Columns => Table.Visible.Count(c => !c.Unused);
@@ -44,19 +50,49 @@
     /// A negative StatRows means no statistics, shown as blank.
     /// </summary>
     public string StatRows => Table.StatRows < 0 ? "" : Table.StatRows.ToString("N0");
+    /// <summary>
+    /// Sort key for StatRows; every table without statistics gets -1 so they group below zero.
+    /// </summary>
+    public long StatRowCount => Table.StatRows < 0 ? -1 : Table.StatRows;
+    /// <summary>
+    /// Allocated space divided by the statistics row count. It includes free space in the blocks
+    /// and is only as fresh as the statistics; blank without blocks or without a positive count.
+    /// </summary>
+    public string BytesPerRow => bytes == 0 || Table.StatRows <= 0 ? "" : ByteSize.Format(bytes / Table.StatRows);
 
     /// <summary>
     /// An explicit kind label wins; otherwise the first matching flag in this order decides, so a
     /// dropped partitioned table reads as partitioned.
     /// </summary>
-    public string Kind => kindLabel ??
-        (Table.DefinitionLost ? Strings.KindDefinitionLost
-         : Table.OriginalName is not null ? Strings.KindRecyclebin
-         : Table.IsIot ? Strings.KindIot
-         : Table.IsClustered ? Strings.KindClustered
-         : Table.Partitions.Count > 0 ? Strings.Fmt(Strings.KindPartitioned, Table.Partitions.Count)
-         : Table.Dropped ? Strings.KindDropped
-         : Strings.KindHeap);
+    public string Kind => kindLabel ?? Classify() switch
+    {
+        TableKind.DefinitionLost => Strings.KindDefinitionLost,
+        TableKind.Recyclebin => Strings.KindRecyclebin,
+        TableKind.Iot => Strings.KindIot,
+        TableKind.Clustered => Strings.KindClustered,
+        TableKind.Partitioned => Strings.Fmt(Strings.KindPartitioned, Table.Partitions.Count),
+        TableKind.Dropped => Strings.KindDropped,
+        _ => Strings.KindHeap,
+    };
+
+    /// <summary>
+    /// Sort key for the Kind column that follows the kind itself rather than its localized text.
+    /// Ordinary tables come first, damaged or recovered ones last, and rows with an explicit kind
+    /// label after all of them.
+    /// </summary>
+    public int KindOrder => kindLabel is not null ? (int)TableKind.Labelled : (int)Classify();
+
+    private enum TableKind { Heap, Partitioned, Iot, Clustered, Dropped, Recyclebin, DefinitionLost, Labelled }
+
+    // The order of these tests is the precedence described on Kind.
+    private TableKind Classify() =>
+        Table.DefinitionLost ? TableKind.DefinitionLost
+        : Table.OriginalName is not null ? TableKind.Recyclebin
+        : Table.IsIot ? TableKind.Iot
+        : Table.IsClustered ? TableKind.Clustered
+        : Table.Partitions.Count > 0 ? TableKind.Partitioned
+        : Table.Dropped ? TableKind.Dropped
+        : TableKind.Heap;
 
     /// <summary>Setting it notifies the owner when the value changes.</summary>
     public bool IsChecked
